When an FPGA update writes a new image, the update call returns without this class comparing the flash with the file again. A bad write can therefore look the same as a good one until someone checks separately.

Callers should be able to ask for a check after the write. With it on, the call must fail with an exception if the flash does not match the file, and say whether the flash could not be read or holds different data. A file that cannot be parsed must be refused before anything is written. It should be off by default, leaving existing callers unaffected.

Today UpdateAssembly computes a hash from the source file, asks GoldenFpga.VerifyHash whether the flash already matches, and calls base.UpdateAssembly if it does not. After that it returns. The one comparison against the flash happens before the write, so it answers "is a write needed?" and never "did the write work?". The base class may do some checking of its own, and that is worth confirming, but nothing in this method depends on it or reports it.

Everything needed for the second question is already at hand. The hash describes the file's data at the file's addresses, and VerifyHash reads the flash through this object's own Read. Running the same comparison once more after the write gives a direct answer, with no new hash format and no second way of reading the flash. A byte-by-byte comparison against the parsed chunks would also work and could name the first wrong byte, but it would duplicate what the hash check does. The fast hash is the cheaper candidate, yet it covers only the start of the image, so it would miss damage further in.

I make this an option, VerifyAfterUpdate, false unless set. The extra check means reading the image back again over SPI, which existing callers have not asked to pay for. They also call a void method that does not throw on a mismatch from here, so a new exception has to be something they opt into. Since the method returns nothing, an exception is the natural way to report failure; a status property would be easy to forget to look at.

The parse failure case needs care. ComputeHash returns an empty HashInfo when ParseMcsFile fails, and its comment says that this cannot match anything read from flash. If I simply compared again after the write, an unparsable file would end in a message about flash contents, which blames the wrong thing. The caller of ComputeHash cannot tell the two results apart, so I move the body into a private TryComputeHash that also returns whether parsing succeeded. ComputeHash stays public and hands back the same value as before, including the empty hash.

With the option on, an unparsed file is refused with an InvalidDataException before VerifyHash or the base update runs. There is nothing to verify against, so starting a write whose result cannot be judged makes no sense. With the option off, the empty hash goes on to VerifyHash and the base update is attempted, exactly as now. The comment about an update being attempted has to mention this exception to the rule.

The other distinction is between a flash that holds wrong data and one that cannot be read. VerifyHash returns only a bool, and a failed Read probably makes it return false as well. Read is in this class, though, so it can remember the address whenever m_SpiConfEeprom.Get returns false. I clear that address just before the check after the write, so that a failed read during the earlier comparison cannot colour the message. Read still returns the same bool to its caller.

Take a file golden.mcs that parses, and a write that leaves one wrong byte. Under the present lines the first VerifyHash is false, base.UpdateAssembly runs, and if the base raises nothing the call returns normally. With VerifyAfterUpdate set, the second VerifyHash is false, no read has failed, and an IOException says that the flash does not hold the data of golden.mcs after the write. If instead Get fails at address 0x20000 during that second pass and VerifyHash returns false, the IOException says the flash could not be read back at 0x00020000.

When the flash already matches the file, the first comparison succeeds, no write takes place, and no second read is made. That comparison is itself the verification, so repeating it would only cost time. If base.UpdateAssembly throws, its exception reaches the caller untouched and the check is not reached. I am assuming that the base update has finished writing by the time it returns; that should be confirmed, because a check running alongside a write would fail for no good reason.

Tests should pin down the default first: with the option off, a mismatch after the write and an unparsable file both behave as today. With it on, I want a good write that returns quietly, a wrong byte and a failed read that each give an IOException with its own message, and an unparsable file that gives InvalidDataException with no write attempted. One more case should show that an image already installed causes a single comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace HADS
 {
@@ -11,6 +12,16 @@
     public class SpiBasedHexLatchGoldenFpgaUpdate : SpiBasedHexLatchFpgaUpdate, GoldenFpgaUpdate.IDataProvider
     {
         public GoldenFpgaUpdate GoldenFpga;
+
+        /// <summary>
+        /// When set, UpdateAssembly compares the flash with the file again after a write and throws if
+        /// they differ. Off by default because the image has to be read back once more.
+        /// </summary>
+        public bool VerifyAfterUpdate { get; set; }
+
+        // Address of the last flash read that failed, or null.
+        private UInt32? m_FailedReadAddress;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override ushort ControlCodeVersion
         {
@@ -45,34 +56,75 @@
 
         public override void UpdateAssembly(String srcFile)
         {
-            var hashInfo = ComputeHash(srcFile);
+            GoldenFpgaUpdate.HashInfo hashInfo;
+            if (!TryComputeHash(srcFile, out hashInfo) && VerifyAfterUpdate)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} could not be parsed, so the flash cannot be verified against it.", srcFile));
+            }
 
             // Skips the full write when the flash already holds exactly the file's data at the
             // file's addresses.
             if (!GoldenFpga.VerifyHash(hashInfo, this))
             {
                 base.UpdateAssembly(srcFile);
+                if (VerifyAfterUpdate)
+                {
+                    VerifyWrittenData(srcFile, hashInfo);
+                }
             }
         }
 
         #region IDataProvider implementation
         public bool Read(UInt32 address, byte[] buffer)
         {
-            return m_SpiConfEeprom.Get(buffer.Length, buffer, (int)address);
+            bool success = m_SpiConfEeprom.Get(buffer.Length, buffer, (int)address);
+            if (!success)
+            {
+                m_FailedReadAddress = address;
+            }
+            return success;
         }
         #endregion
         public GoldenFpgaUpdate.HashInfo ComputeHash(String srcFile)
+        {
+            GoldenFpgaUpdate.HashInfo hashInfo;
+            TryComputeHash(srcFile, out hashInfo);
+            return hashInfo;
+        }
+
+        private bool TryComputeHash(String srcFile, out GoldenFpgaUpdate.HashInfo hashInfo)
         {
             List<HexChunk> lines;
             if (ParseMcsFile(srcFile, out lines))
             {
                 List<DataChunk> chunks = ConvertHexChunks(lines);
 
-                return GoldenFpga.ComputeHash(chunks);
+                hashInfo = GoldenFpga.ComputeHash(chunks);
+                return true;
             }
             // On parse failure this gives an empty hash with one zero-length region, which cannot
-            // match any hash read from flash, so an update is then attempted.
-            return new GoldenFpgaUpdate.HashInfo();
+            // match any hash read from flash, so an update is then attempted unless
+            // VerifyAfterUpdate is set.
+            hashInfo = new GoldenFpgaUpdate.HashInfo();
+            return false;
+        }
+
+        private void VerifyWrittenData(String srcFile, GoldenFpgaUpdate.HashInfo hashInfo)
+        {
+            m_FailedReadAddress = null;
+            if (GoldenFpga.VerifyHash(hashInfo, this))
+            {
+                return;
+            }
+            if (m_FailedReadAddress.HasValue)
+            {
+                throw new IOException(String.Format(
+                    "The flash could not be read back at 0x{0:X8} after writing {1}.",
+                    m_FailedReadAddress.Value, srcFile));
+            }
+            throw new IOException(String.Format(
+                "The flash does not hold the data of {0} after the write.", srcFile));
         }
 
     }
